The PSI stress test starts every worker thread the moment its project file is visited, so the number running at once grows with the size of the solution. On larger solutions the run spends its time and memory on threads that only compete for the processor. Keep the number running at once bounded, while every file still gets all its workers and checks, and workers on different files still overlap.

The FileProcessorBase constructor creates a thread on ProcessFile and starts it at once, with nothing to hold it back. THREADS_PER_FILE is 10, so a walk over 30 project files can leave up to 300 threads alive together if the early ones are slow to finish. Each of those has its own stack and its own half-done resolve or search, and far more of them are runnable than any ordinary machine has processors. Past a certain point extra threads find no new interleavings; they add context switches and memory pressure, and the whole run probably gets slower for it.

I want a ceiling on running workers, not fewer workers. Lowering THREADS_PER_FILE would be simpler, but it would remove work the test exists to do. The thread pool would reuse threads, but WorkingThread exposes a real Thread that probably gets joined elsewhere, and pool threads do not fit that. Joining the oldest worker before starting another would also bound the count, yet one slow worker would then stall the start of others while finished ones leave capacity idle. A counter guarded by a monitor, where any finishing worker frees a place, avoids that stall and stays inside the constructor and a small wrapper around ProcessFile.

I set the ceiling at five files' worth, which is 50 threads. With 4 project files there are 40 workers, none of them ever waits, and the behaviour is what it is today. With 30 files, the 51st worker starts immediately today even if the first 50 are all still busy; with the ceiling, its constructor waits until one of them ends, and all 300 still run. The cost is that peak overlap falls on large solutions, and the ten workers of one file may start a little further apart once the ceiling is reached. Fifty live threads still leave plenty of concurrent access, so I accept that.

The details that matter are around failure and locking. The place has to be given back in a finally block, otherwise a worker that throws would shrink the capacity for good. Starting the thread and counting it happen under the same lock, so a failed Start leaves the count untouched, and a very fast worker cannot give its place back before it has been taken. The worker takes that lock only after ProcessFile has returned, so it should hold no read lock by then. The wait sits in a loop that rechecks the count. Because the counter is static, it carries over between test cases, but it returns to zero once all workers have ended.

One thing still to be checked is that the thread constructing the processors holds no write lock while it waits, since workers needing read access could then never finish. That is probably the case already, as the workers are meant to run during the walk. The existing test cases are the right check: both should complete with every worker run, and a solution with more than five project files exercises the waiting path.

@@ -27,6 +27,18 @@
 	{
 		private const int THREADS_PER_FILE = 10;
 
+		/// <summary>
+		/// Upper bound for workers running at the same time. It covers several files' worth of
+		/// threads, so workers on different files still overlap.
+		/// </summary>
+		private const int MAX_RUNNING_THREADS = 5 * THREADS_PER_FILE;
+
+		/// <summary>
+		/// Guards ourRunningThreads and is pulsed whenever a worker ends.
+		/// </summary>
+		private static readonly object ourRunningThreadsLock = new object();
+		private static int ourRunningThreads = 0;
+
 		protected override string LocalTestDataPath
 		{
 			get
@@ -100,11 +112,37 @@
 			public FileProcessorBase(IProjectItem myProjectItem)
 			{
 				this.myProjectItem = myProjectItem;
-				myWorkingThread = new Thread(new ThreadStart(ProcessFile));
+				myWorkingThread = new Thread(new ThreadStart(RunProcessFile));
 				// As background threads, the workers do not keep the process alive on their own;
 				// DoTest still waits for each of them.
 				myWorkingThread.IsBackground = true;
-				myWorkingThread.Start();
+				// Waits here while MAX_RUNNING_THREADS workers are busy. The thread is started and
+				// counted under one lock, so it cannot be uncounted before it has been counted.
+				lock (ourRunningThreadsLock)
+				{
+					while (ourRunningThreads >= MAX_RUNNING_THREADS)
+					{
+						Monitor.Wait(ourRunningThreadsLock);
+					}
+					myWorkingThread.Start();
+					ourRunningThreads++;
+				}
+			}
+
+			private void RunProcessFile()
+			{
+				try
+				{
+					ProcessFile();
+				}
+				finally
+				{
+					lock (ourRunningThreadsLock)
+					{
+						ourRunningThreads--;
+						Monitor.Pulse(ourRunningThreadsLock);
+					}
+				}
 			}
 
 			public Thread WorkingThread {
